A glide to a map position can aim at a spot that is no longer allowed if the camera's viewport or the map bounds change on the way. The glide then never finishes. It should always settle at the nearest allowed position, so whatever waits for its end still happens.

Both interpolating branches of Pan clamp the requested position once, when the glide starts, and store the result in _lerpTargetPosition. Update then smooths the camera towards that stored point and keeps _isInterpolating true while the squared distance to it exceeds _minMagnitude. The stored point is only right while the limits stay as they were. If the viewport grows during the glide, the allowed area shrinks and the target can lie outside it. The camera itself is probably still held inside the map each frame, so the distance never falls below the threshold. A floor requested with the pan waits for the glide to finish, and one of the message-driven pans does pass a floor with interpolation on, so that floor would never be shown.

Say the limits along z are -35 to 35 when a pan asks for z = 40. Today 35 is stored. If the limits then tighten to -20 to 20, the camera is held at 20 while still aiming at 35, a squared distance of about 225, and the glide runs on. With the target clamped on each frame, the same request aims at 35 first and at 20 after the change, so it can arrive. A request for z = 10 aims at 10 throughout, as it does now.

I keep the position as requested and clamp it in Update, just before smoothing. Clamping the stored value again in place would be shorter, but it would lose the request: if the limits tightened briefly and then relaxed, the glide would stop short of where it was asked to go. Loosening _minMagnitude is no answer either, because the gap can be any size.

The clamp has to use the size the glide will end at. A pan with a zoom target turns its scale back into a size, as that Pan branch does today, but with the current size range. A scale of -1 means no zoom change, so the current OrthographicSize applies. The smoothing and the arrival check must share the same clamped point. I still need to check that the clamp takes its height from the camera, since the raw request carries its own y. A test should change the viewport height during a glide towards the map edge and check that the glide ends and the floor is applied, with and without a zoom target.

@@ -162,10 +162,18 @@
             {
                 // DoPan and DoZoom run first, so a drag or zoom this frame has already cleared
                 // _isInterpolating and user input overrides the glide.
-                transform.position = Vector3.SmoothDamp(transform.position, _lerpTargetPosition, ref _currentVelo, 0.15f);
+                // The target is clamped every frame for the size the glide will end at, because the
+                // viewport or the floor bounds can change on the way. A target left outside the
+                // movable area would never be reached.
+                float glideSize = _lerpTargetOrthographicSizeScale >= 0
+                    ? Mathf.Lerp(MinOrthographicSize, MaxOrthographicSize, _lerpTargetOrthographicSizeScale)
+                    : OrthographicSize;
+                Vector3 glideTarget = ClampPositionWithinTacticalMap(_lerpTargetPosition, glideSize);
+
+                transform.position = Vector3.SmoothDamp(transform.position, glideTarget, ref _currentVelo, 0.15f);
                 // _minMagnitude is a squared distance, so 0.02 stops the glide within about 0.14
                 // units.
-                _isInterpolating = (transform.position - _lerpTargetPosition).sqrMagnitude > _minMagnitude;
+                _isInterpolating = (transform.position - glideTarget).sqrMagnitude > _minMagnitude;
                 
                 // A negative target scale means the current Pan call asked for no zoom change.
                 // Otherwise, the glide continues until the scale is within 0.001, unless the zoom
@@ -383,7 +391,8 @@
             // The value -1 for both the zoom target and the floor target means no change to that
             // part when the glide finishes.
             _lerpTargetOrthographicSizeScale = -1;
-            _lerpTargetPosition = ClampPositionWithinTacticalMap(position);
+            // Stored as requested; Update clamps it on every frame of the glide.
+            _lerpTargetPosition = position;
             _lerpTargetFloor = -1;
             _isInterpolating = true;
         }
@@ -414,9 +423,8 @@
         else
         {
             _lerpTargetOrthographicSizeScale = Mathf.Min(zoomLevel, OrthographicSizeScale);
-            // The target scale is turned back into a size so the target position is clamped for
-            // the final zoom.
-            _lerpTargetPosition = ClampPositionWithinTacticalMap(position, Mathf.Lerp(MinOrthographicSize, MaxOrthographicSize, _lerpTargetOrthographicSizeScale));
+            // Stored as requested; Update clamps it for the final zoom on every frame of the glide.
+            _lerpTargetPosition = position;
             _lerpTargetFloor = -1;
             _isInterpolating = true;
         }
